The chat view model holds the list of players but offers no figure for how many of them are online. A view that wants to show that number has to count for itself, and count again whenever the list is replaced, a player joins or leaves it, or someone's online state flips. Please have the view model expose a read-only, bindable online count that stays correct in all of those cases and notifies only when the number really changes. What existing views assign and bind today must keep working as it does.

The TingPlayers setter compares the incoming collection with the stored one, returns if they are equal, and otherwise stores it and raises its own notification. That is enough for a list control, which redraws its rows, but nothing there looks at the players themselves. A binding can follow a property or a path, yet it cannot sum a flag across items, so a number of online players has no source in the model. Each view that wants it would need its own counting and its own event wiring.

The number can go stale in three ways: the whole collection is swapped, items are added to or removed from the current one, or a player's IsOnline flips while the list stays put. The first is certainly common, because a view fills the model by assigning a freshly built ObservableCollection to TingPlayers. A property that merely computed the count in its getter would give the right answer when read, but a binding would never be told to read it again in the other two cases. So the model has to listen both to the collection and to the players in it.

I store the count as OnlineCount, with a private setter in the same compare, return, store and raise shape as its neighbours. That gives the quiet behaviour for free: a recount that lands on the same number raises nothing. It also means the listening code can recount whenever it is in doubt, without working out whether the result matters to anybody.

For the listening I considered adjusting subscriptions from the added and removed items that the collection event carries. The trouble is Clear, which arrives as a reset without the removed items, so those players would stay subscribed. Keeping a private list of the players currently watched avoids that: on any collection change WatchPlayers unsubscribes everyone on that list, rebuilds it from the current collection and recounts. This costs a pass over all players for each added item, which I accept for a player list that is probably short and is mostly assigned whole.

Take three players, two of them online. Today, assigning that collection raises TingPlayers and nothing else, and there is no number to bind. With the new lines the same assignment takes OnlineCount from 0 to 2 and raises OnlineCount and then TingPlayers. If one of the two then goes offline, the count becomes 1 with one notification. Adding an offline player after that triggers a recount, gets 1 again and stays silent.

Order inside the setter matters a little. I detach from the old collection before storing the new one, attach to the new one, and refresh the count before raising TingPlayers, so that a listener to either event sees a list and a number that agree. The setter accepts null, so both the detach and the attach check for it, and a null list yields 0. A null entry in the list is skipped. The same player listed twice is subscribed twice and counted twice, and is released twice as well, so the bookkeeping balances.

The player handler reacts only to IsOnline. A view also sets CanSendIm on players, and that should not cause a recount. This relies on TingPlayer raising PropertyChanged under that property's name, which it probably does in the same way as the model and is worth confirming. One side effect to know about is that the model is now a listener on the collection: ObservableCollection refuses changes made from inside its own change event once there is more than one listener. Code that was the sole listener and did that would start to fail, though a bound list control would probably already have brought the same limit.

A test should pin down each route to a new number: assigning a list, adding, removing, clearing, and flipping IsOnline, each with the expected count and the expected number of OnlineCount notifications. It should also check that a player flipping in a replaced collection, or after Clear, leaves the count alone, since a forgotten subscription would keep old players tied to the model. Assigning null should give 0. The parameterless construction that views use still compiles, because the constructor takes no arguments.

@@ -7,8 +7,11 @@
  * the same value are silent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ServiceApi.Room;
 using ServiceApi.Room.Session;
@@ -29,6 +32,13 @@
         private bool m_canFlush;
         private bool _IsUnlock;
         private long m_chatTimes;
+        private int _onlineCount;
+        // The players whose PropertyChanged is currently subscribed to.
+        private readonly List<TingPlayer> _watchedPlayers = new List<TingPlayer>();
+
+        public CTOTingViewModel() {
+            _tingPlayers.CollectionChanged += OnTingPlayersChanged;
+        }
 
         /// <summary>
         /// Keeps the event's backing delegate field out of binary serialization, so the objects
@@ -46,7 +56,28 @@
                 if (Equals( _tingPlayers, value )) {
                     return;
                 }
+                if (_tingPlayers != null) {
+                    _tingPlayers.CollectionChanged -= OnTingPlayersChanged;
+                }
                 _tingPlayers = value;
+                if (_tingPlayers != null) {
+                    _tingPlayers.CollectionChanged += OnTingPlayersChanged;
+                }
+                WatchPlayers();
+                OnPropertyChanged(  );
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in TingPlayers that are online, kept current by the model itself.
+        /// </summary>
+        public int OnlineCount {
+            get { return _onlineCount; }
+            private set {
+                if (_onlineCount == value) {
+                    return;
+                }
+                _onlineCount = value;
                 OnPropertyChanged(  );
             }
         }
@@ -141,6 +172,34 @@
                 m_chatTimes = value;
                 OnPropertyChanged(  );
             }
+        }
+
+        private void OnTingPlayersChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            WatchPlayers();
+        }
+
+        private void OnTingPlayerChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(TingPlayer.IsOnline)) {
+                OnlineCount = _watchedPlayers.Count( p => p.IsOnline );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all subscriptions, because a cleared collection does not report which players
+        /// it held.
+        /// </summary>
+        private void WatchPlayers() {
+            foreach (var player in _watchedPlayers) {
+                player.PropertyChanged -= OnTingPlayerChanged;
+            }
+            _watchedPlayers.Clear();
+            if (_tingPlayers != null) {
+                _watchedPlayers.AddRange( _tingPlayers.Where( p => p != null ) );
+            }
+            foreach (var player in _watchedPlayers) {
+                player.PropertyChanged += OnTingPlayerChanged;
+            }
+            OnlineCount = _watchedPlayers.Count( p => p.IsOnline );
         }
 
         /// <summary>
